The operation settings popup takes only a "mode" from whoever opens it. When a user changes an existing setting, the opener may know the current value, but the popup cannot be told it, so the user has to look it up again in the list or pick the element type from scratch.

Let the opener pass two optional query parameters. "search" should fill the search box in the selection modes and make the best matching row active where the page itself loads the values. "elemType" should preselect the type in "newItem". Without them, or with an unknown type, nothing changes.

The page learns one thing from its address, the mode, and the switch on that mode decides everything else. In the selection modes it wires the two buttons and the search box to client script, and in "newItem" it wires the insert and cancel buttons. Nothing in this setup lets the opener say where the user should start, so the popup starts from the same point whether the user is choosing a value for the first time or changing one that already exists.

The cost falls on the second case. A user who reopens a setting to adjust it has to type the current value into the search box, or scroll to it, before seeing its neighbours. In "newItem" the element type always starts at whatever the markup selects. The opener probably holds both pieces of information already, since it is the screen that shows the setting being changed.

The address is the natural channel, because the mode already travels that way. I read two more parameters next to it, "search" and "elemType". Both go through a small reader that turns a missing parameter into an empty string and trims surrounding spaces, so later code only has to test the length. An opener that sends neither parameter gets empty strings, and every new branch is skipped.

I considered doing the whole job in the browser by running SearchValue(true) once after the page opens, since that is the function the search box already calls on each key release. It would search exactly as typing does, but it depends on the grid's own client object being ready at that moment, and these lines give no assurance of that. Choosing the row on the server, after the values are loaded, has no such ordering problem.

The server approach has a limit that I want stated plainly. The header comment says notAndOr, notNot and fmtquery load values into the grid through MakeValueList. For the other selection modes the rows probably arrive on the client, so at this point there is nothing to match. Those modes still get the text in the search box, and the lookup loops over an empty grid and returns nothing. A comment beside the call says so.

For the match itself I want the value the opener means, not merely the first row that resembles it. The lookup walks the rows in order, returns at once when a cell equals the text, and remembers the first row that only contains it. The remembered row is used only when no equal cell turns up. Both comparisons ignore case under the current culture, which suits text shown to users.

Take an address with mode=notAndOr and search=or, and suppose the grid holds the rows "for all" and "or", in that order. Under the present lines the parameter is ignored: the box keeps its markup text and this code makes no row active. Under the new lines the box reads "or". The lookup meets "for all" first, sees that it contains "or" and remembers it, then reaches "or", finds it equal and returns that row. A plain containment search would stop one row too early.

The second example is mode=newItem with elemType=2, supposing the list offers items whose values are 1 and 2 and the markup selects 1. Today the list opens on 1 regardless. With the new lines the item with value 2 is found, the old selection is cleared and 2 is selected. With elemType=9 no item is found, the method returns before clearing anything, and the list stays on 1.

Clearing only after a successful lookup is deliberate. If I cleared first, an outdated or mistyped type would leave the radio list with no choice at all, which is worse than ignoring the parameter. I look items up by value and not by caption, because captions are display text and may be reworded, while the value is what an opener is more likely to hold.

Hidden columns need care. A grid like this may carry a key column that the user never sees, and a hit there would make a row active for no apparent reason. The lookup therefore skips cells whose column is hidden. It also skips cells without text and trims the rest, so padding in loaded data does not turn an equal value into a partial one.

The failure path stays as it is. When loading fails, hiddenValue receives "$_OPENERROR_$" and the case returns before any row lookup. The search box has its text by then, but the client is still told that opening failed through the same field. I place the lookup after that return precisely so that it never runs against a grid whose load has failed.

The active row is set through the grid's DisplayLayout, and I do not also mark the row as selected. Marking looks like a separate notion here, and a preset should show a starting point, not make a choice for the user. ExecuteValueCase probably works from the active row when the user confirms, which would make accepting the current value a single click. That still has to be checked in the client script, as does the fact that MakeValueList leaves the rows in place by the time it returns.

Two compatibility points are worth checking too. No opener should already be sending "search" or "elemType" with some other meaning; that is unlikely, but a quick search of the client script will settle it. Openers that pass Cyrillic text must encode it properly in the address, otherwise the box will show damaged characters and the lookup will find nothing. The header comment now describes both parameters, so whoever calls the popup has the contract in one place.

Tests should pin down the absence case first: each mode opened without the new parameters gives the same search text, active row and radio choice as today. After that come an equal row winning over an earlier partial one, a partial match when nothing is equal, different case, a hit that exists only in a hidden column, and text that matches no row. For "newItem", a known type and an unknown one are enough, plus a value of only spaces, which should behave as if the parameter were missing.

@@ -5,7 +5,10 @@
  * script, and build a toolbar, with the full marking toolbar only for "multiselect". notAndOr,
  * notNot and fmtquery then load values into the grid through UserSettingsOperLogic.MakeValueList.
  * "newItem" shows only the insert panel, and any other or missing mode leaves the page as its
- * markup defines it.
+ * markup defines it. Two optional query parameters set the starting state: "search" fills the
+ * search box of the selection modes and makes the best matching row active when the values are
+ * loaded here, and "elemType" preselects the element type of "newItem". Without them nothing is
+ * preset.
  */
 namespace WebBudget
 {
@@ -38,6 +41,10 @@
         protected System.Web.UI.WebControls.Panel panelSelect;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+        // Optional query parameters through which the opener presets the popup.
+        private const string SearchParam = "search";
+        private const string ElemTypeParam = "elemType";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.Page.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
@@ -49,6 +56,10 @@
             Logger.Info("Открываем форму настройки параметров операции, выбора элементов");
 
             string mode = Request.QueryString["mode"];
+            // Empty when the opener presets nothing. Read on the first request only, so a postback
+            // keeps what the user has entered.
+            string search = ReadPreset(SearchParam);
+            string elemType = ReadPreset(ElemTypeParam);
             switch (mode)
             {
                 case "fmtdict":
@@ -63,6 +74,9 @@
                     this.quitButton.Attributes["onclick"] = "QuitPress();";
                     // Every key release in the search box runs the client search.
                     this.searchText.Attributes["onkeyup"] = "SearchValue(true);";
+                    // Without a preset the box keeps the text from the markup.
+                    if (search.Length > 0)
+                        this.searchText.Text = search;
 
                     // Created for all six selection modes, but only three of them use it.
                     UserSettingsOperLogic USOL = new UserSettingsOperLogic();
@@ -112,6 +126,15 @@
                         return;
                     }
 
+                    // Modes that load no rows above have nothing to match here, so for them only
+                    // the search box is preset.
+                    if (search.Length > 0)
+                    {
+                        UltraGridRow match = FindGridRow(search);
+                        if (match != null)
+                            this.uwg1.DisplayLayout.ActiveRow = match;
+                    }
+
                     break;
                 // Hides the selection panel and pins the insert panel to the top left, with
                 // buttons that insert or close the window.
@@ -123,8 +146,63 @@
 
                     this.insertButton.Attributes["onclick"] = "InsertItem();return false;";
                     this.cancelButton.Attributes["onclick"] = "window.close();return false;";
+
+                    if (elemType.Length > 0)
+                        PreselectElemType(elemType);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional query parameter without surrounding spaces; a missing one gives an
+        /// empty string.
+        /// </summary>
+        private string ReadPreset(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Finds the grid row for the preset search text, ignoring case and hidden columns. A row
+        /// with a cell equal to the text wins over an earlier row that only contains it. Returns
+        /// null when no row matches.
+        /// </summary>
+        private UltraGridRow FindGridRow(string text)
+        {
+            UltraGridRow firstPartial = null;
+            for (int i = 0; i < this.uwg1.Rows.Count; i++)
+            {
+                UltraGridRow row = this.uwg1.Rows[i];
+                for (int j = 0; j < row.Cells.Count; j++)
+                {
+                    UltraGridCell cell = row.Cells[j];
+                    // A match the user cannot see would only confuse.
+                    if (cell.Column != null && cell.Column.Hidden) continue;
+                    if (cell.Text == null) continue;
+
+                    string value = cell.Text.Trim();
+                    if (string.Compare(value, text, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        return row;
+                    if (firstPartial == null &&
+                        value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        firstPartial = row;
+                }
+            }
+            return firstPartial;
+        }
+
+        /// <summary>
+        /// Selects the element type with the given value. An unknown value leaves the choice made
+        /// in the markup.
+        /// </summary>
+        private void PreselectElemType(string value)
+        {
+            ListItem item = this.elemTypeList.Items.FindByValue(value);
+            if (item == null) return;
+
+            this.elemTypeList.ClearSelection();
+            item.Selected = true;
         }
 
         #region OnInit
